When solar heat for a solar generator comes from an external simulation, the monthly auxiliary energy for heating and DHW is never filled in, even if the simulation supplies it. The energy balance then misses the pump consumption. Simulated plants should report auxiliary energy under the same rules as calculated ones, using simulated values when both series exist and otherwise the existing standard share or pump rating.

The auxiliary energy of the solar system is settled in a three-way choice at the end of the monthly loop in the else branch, the one that runs when no usable simulated heat is present. That choice starts by asking for ExternalDataFromSimulation_Aux_Heating. So simulated auxiliary data is consulted only where the heat itself is calculated, while the branch that takes the heat from the simulation writes fQ_w_sol and stops. Neither ResultsEnergy.fQ_x_aux nor fQ_w_g_aux is assigned there, so both keep whatever they held before, probably zero.

I want one set of rules for both branches. Copying the choice into the simulated branch would work, but then the 2.5 % share and the pump formula would stand twice and could drift apart. I prefer to move the choice into a private method that handles one month and call it from both loops. In the simulated branch the call belongs in the DHW loop, directly after fQ_w_sol is set, because the standard rule reads both fQ_h_sol and fQ_w_sol. The heating values probably come from the loop that closes just before, which makes this the earliest safe point.

Take a month with simulated heat and simulated auxiliary values of 12 for heating and 5 for DHW. Today neither number reaches the results; afterwards fQ_x_aux is 12 and fQ_w_g_aux is 5. Take another month with no simulated auxiliary series, bQ_w_g_aux_Standard set, fQ_h_sol at 200 and fQ_w_sol at 80. Today nothing is assigned in the simulated branch; afterwards the results are 5 and 2. A calculated plant with the same heat already gets 5 and 2, and keeps them.

One edge case needs care. The present choice tests only the heating series for null and then indexes ExternalDataFromSimulation_Aux_DHW as well. A simulated plant carrying just the heating series passes through today, since its branch never touches these values, and it must not start failing with a null reference. I therefore use the simulated pair only when both series exist and fall back to the other two rules otherwise. Mixing a simulated heating value with a standard DHW value would be the alternative, but a pair from one source is easier to explain. For a calculated plant with only the heating series, this replaces the null reference with the fallback.

The last rule, 0.001 times fP_P_sol times ft_P_sol, assigns only the heating side and leaves fQ_w_g_aux alone. I keep that, because splitting pump energy would change results for calculated plants. Tests should pin the simulated pair, the standard share and the pump rule with simulated heat, plus the case where only the heating series is given. A calculated plant should give the same auxiliary values as before. It still has to be checked that no later step fills in auxiliary energy for simulated plants on its own, since that would count it twice.

@@ -207,6 +207,8 @@
                 for (short month = 0; month < 12; month++)
                 {
                     pSolar.fQ_w_sol[month] = Math.Min(pSolar.ExternalDataFromSimulation_DHW[month], pDHWOperatingData.Monthly[month].fQ_w_outg);
+                    // The standard rule needs the heating and the DHW share, so this comes last.
+                    SetSolarAuxiliaryEnergy(pSolar, pSolarGenerator, month);
                 }
             }
             else
@@ -231,20 +233,33 @@
                     pSolar.fQ_outg_g[month] = pOP.Monthly[month].fQ_x_outg;
                     pSolar.fQ_outg_h_g[month] = pOP.Monthly[month].fQ_x_outg; //only heat and dhw are used here -> so comp is done like this
                     pSolar.fQ_outg_w_g[month] = pOP.Monthly[month].fQ_w_outg; //only heat and dhw are used here -> so comp is done like this
-                    if (pSolar.ExternalDataFromSimulation_Aux_Heating != null)
-                    {
-                        pSolar.ResultsEnergy.fQ_x_aux[month] = pSolar.ExternalDataFromSimulation_Aux_Heating[month];
-                        pSolar.fQ_w_g_aux[month] = pSolar.ExternalDataFromSimulation_Aux_DHW[month];
-                    }
-                    else if (pSolarGenerator.bQ_w_g_aux_Standard)
-                    {
-                        // The standard auxiliary energy is 2.5 % of the delivered solar heat.
-                        pSolar.ResultsEnergy.fQ_x_aux[month] = 0.025F * pSolar.fQ_h_sol[month];
-                        pSolar.fQ_w_g_aux[month] = 0.025F * pSolar.fQ_w_sol[month];
-                    }
-                    else pSolar.ResultsEnergy.fQ_x_aux[month] = 0.001F * pSolar.fP_P_sol * pSolar.ft_P_sol[month];
-                }
-            }
+                    SetSolarAuxiliaryEnergy(pSolar, pSolarGenerator, month);
+                }
+            }
+		}
+
+		/// <summary>
+		/// Sets the auxiliary energy of the solar system for one month. fQ_h_sol and fQ_w_sol
+		/// of that month must already be set.
+		/// </summary>
+		/// <param name="pSolar"></param>
+		/// <param name="pSolarGenerator"></param>
+		/// <param name="month">month index 0 to 11</param>
+		private void SetSolarAuxiliaryEnergy(P58HeatGeneratorSolarComponent pSolar, P58HeatGeneratorSolar pSolarGenerator, short month)
+		{
+			// Simulated values are used only as a pair, so both series must be present.
+			if (pSolar.ExternalDataFromSimulation_Aux_Heating != null && pSolar.ExternalDataFromSimulation_Aux_DHW != null)
+			{
+				pSolar.ResultsEnergy.fQ_x_aux[month] = pSolar.ExternalDataFromSimulation_Aux_Heating[month];
+				pSolar.fQ_w_g_aux[month] = pSolar.ExternalDataFromSimulation_Aux_DHW[month];
+			}
+			else if (pSolarGenerator.bQ_w_g_aux_Standard)
+			{
+				// The standard auxiliary energy is 2.5 % of the delivered solar heat.
+				pSolar.ResultsEnergy.fQ_x_aux[month] = 0.025F * pSolar.fQ_h_sol[month];
+				pSolar.fQ_w_g_aux[month] = 0.025F * pSolar.fQ_w_sol[month];
+			}
+			else pSolar.ResultsEnergy.fQ_x_aux[month] = 0.001F * pSolar.fP_P_sol * pSolar.ft_P_sol[month];
 		}
 		#endregion
 
